When the pilot leaves a helicopter in mid-air, it carries on with whatever the stick last said: it flies away sideways, climbs for ever or hangs where nobody can reach it, while its engine drops to the quiet level in an instant. An abandoned helicopter should instead level out, sink gently until something holds it up, and then rest there, with the engine fading down rather than cutting. Players can then board it again. Helicopters that nobody has flown, or that have just respawned, must stay put as they do today, and boarding during the descent must give control straight back.

The trouble starts in FixedUpdate. It copies input.Movement into movementControl only while input is set, and the comment there says outright that without input the last movement keeps driving the body until OnRespawned zeroes it. ClearController sets input to null and leaves movementControl alone, so the moment the pilot steps out, the stick is frozen at its last value. The target velocity is still computed from it on every step.

With maxVelocity at (16, 8), a pilot who leaves while holding (1, 0) leaves behind a target velocity of (16, 0), and that target never changes. Leaving while holding (0, 1) gives (0, 8), an endless climb. Leaving with a centred stick gives (0, 0), which is less dramatic but still bad: the machine hangs at whatever height it was left. In all three cases the vehicle is likely lost to the players until it respawns.

The smallest repair would be to zero movementControl in ClearController. That cures the runaway cases but turns each of them into the hanging one, and it makes the target drop from full speed to nothing between two steps. I want the helicopter to come down, so the missing piece is some behaviour for the time between a pilot leaving and the body coming to rest. Since the rest of FixedUpdate already turns a stick value into motion, the natural place to act is the stick: I let an unpiloted helicopter steer itself with a gentle imaginary stick, and leave the flight code as it is.

That imaginary stick is (0, -0.25), which scales to a target of (0, -2): no sideways speed and a slow sink. Vector2.MoveTowards brings movementControl there at 0.5 per second. From (1, 0) the distance is about 1.03, so at a 0.02 step the stick moves 0.01 each time and arrives after 104 steps, a little over two seconds. Under the present lines it would still be (1, 0) then. From (0, 1) the distance is 1.25 and the easing takes 2.5 seconds, during which the climb slackens and turns into a descent.

The descent must end, otherwise a landed helicopter would push into the ground for good. I considered a collision callback, but a touch alone does not say that the body is resting: brushing a wall or a ceiling is a touch too, and telling them apart means trusting contact normals. The body's own vertical speed is a plainer sign. If the stick asks for 2 units per second downward and the body moves at less than 0.5 vertically, something is holding it up.

That sign needs two safeguards. A helicopter left while climbing passes through zero vertical speed on its way down, so I count rest time only once movementControl has fully reached the descent value. A brief bump on the way down could also stall it for a step or two, so the condition has to hold for 0.25 seconds in a row, and any step that fails it puts the count back to zero. The speed is read before FixedUpdate writes the new velocity, so it reflects what the physics step made of the previous push.

Once settled, movementControl goes to zero and a landed flag stops the descent. That flag starts true, and this matters: a helicopter nobody has boarded has a zero stick and no input, and it must not begin to sink just because a level designer placed it in the air. The flag turns false only in the branch that reads real input, so only a machine that has actually been flown can descend.

Setting the flag there, rather than in ClearController, covers two further cases. If the input component is destroyed along with its player, Unity's null comparison sends FixedUpdate into the unpiloted branch even before anybody calls ClearController, and the descent starts anyway. If a respawn happens while a pilot is still attached, the next step with input marks the machine as flown again, so a later exit is handled properly. Boarding in mid-descent needs nothing special, because the input branch takes the stick back and clears the rest count on the first step.

OnRespawned has to do more than zero the stick, since a helicopter may respawn in the middle of its descent. It uses the same settling step as a landing, which zeroes the stick, clears the count and marks the machine as landed. It therefore stays where it respawns, as it does now.

The sound should tell the same story. ClearController currently ends with SetUnoccupiedEngineVolume, which puts the volume at 0.5 at once, and that would sound odd over a descent lasting several seconds. I drop that call and let the unpiloted branch move the volume toward 0.5 at 0.25 per second, so a volume of 1 takes about two seconds to get there. The visible consequence is that the volume right after ClearController is no longer 0.5, and any check that expects it needs to wait. On respawn without a pilot I set 0.5 directly, because a fresh helicopter should not inherit a half-finished fade.

None of this touches the public surface. HelicopterColor relies on the static IsPilotAlsoAGunner, and the enemy tests build a helicopter with a Rigidbody2D, an AudioSource and a ControlSlot, all of which keep working because the descent asks for no further component. In network play each machine would work out the descent for itself from its last known stick; position is probably synchronised elsewhere, but that is worth checking in a real session.

Tests should pin down that a flown helicopter released at (1, 0) ends with no sideways target and sinks, that it comes to rest on a floor and its stick returns to zero, and that one never boarded does not move. I would add one that leaves while climbing, to prove that the turning point is not mistaken for a landing, and one that respawns during the descent and stays put at a volume of 0.5.

@@ -1,7 +1,7 @@
 /*
  * Flies a helicopter from a player's HelicopterInput: FixedUpdate turns the stick into clamped
  * velocity change, tilt and engine pitch, and Update hands control back through the ControlSlot on
- * exit.
+ * exit. A helicopter left without a pilot levels out and sinks until something holds it up.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,7 +13,20 @@
 	private static Vector2 maxVelocity = new Vector2(16, 8);
 	private static Vector2 maxAcceleration = new Vector2(10, 10);
 
+	// Stick position an abandoned helicopter eases toward, and how fast it gets there per second.
+	private static Vector2 descentControl = new Vector2(0, -0.25f);
+	private const float descentEaseRate = 0.5f;
+	// Sinking slower than this for this many seconds means that something holds the body up.
+	private const float landedSpeed = 0.5f;
+	private const float landedRestTime = 0.25f;
+
+	private const float unoccupiedEngineVolume = 0.5f;
+	private const float engineFadeRate = 0.25f;
+
 	private Vector2 movementControl = Vector2.zero;
+	// True until a pilot has flown the helicopter, so one that was never boarded stays put.
+	private bool landed = true;
+	private float restTime = 0f;
 
 	private HelicopterInput input;
 	private bool controllerJustSet;
@@ -54,17 +67,25 @@
 		}	
 		input = null;
 		pilot.enabled = false;
-		SetUnoccupiedEngineVolume();
+		// FixedUpdate takes it from here: it lands the helicopter and fades the engine.
 	}
 
 	private void SetUnoccupiedEngineVolume() {
-		engineSound.volume = 0.5f;
+		engineSound.volume = unoccupiedEngineVolume;
 	}
 
 	private void FixedUpdate() {
-		// Without input, the last movement keeps driving the body until OnRespawned zeroes it.
 		if (input != null) {
 			movementControl = input.Movement;
+			landed = false;
+			restTime = 0f;
+		}
+		else {
+			// Without input, a helicopter that has been flown brings itself down.
+			if (!landed) {
+				Descend();
+			}
+			FadeEngineVolume();
 		}
 		
 		Vector2 targetVelocity = Vector2.Scale(movementControl, maxVelocity);
@@ -87,6 +108,33 @@
 		engineSound.pitch = throttle * 0.2f + 0.9f;
 	}
 
+	/// <summary>
+	/// Eases the abandoned stick into a slow, level descent and ends it once the body rests.
+	/// </summary>
+	private void Descend() {
+		movementControl = Vector2.MoveTowards(movementControl, descentControl, descentEaseRate * Time.deltaTime);
+		restTime = IsHeldUp() ? restTime + Time.deltaTime : 0f;
+		if (restTime >= landedRestTime) {
+			Settle();
+		}
+	}
+
+	private bool IsHeldUp() {
+		// A climb that turns into a descent also passes through zero speed, so this only counts
+		// once the stick has fully reached the descent.
+		return movementControl == descentControl && Mathf.Abs(rigidbody2D.velocity.y) < landedSpeed;
+	}
+
+	private void Settle() {
+		movementControl = Vector2.zero;
+		landed = true;
+		restTime = 0f;
+	}
+
+	private void FadeEngineVolume() {
+		engineSound.volume = Mathf.MoveTowards(engineSound.volume, unoccupiedEngineVolume, engineFadeRate * Time.deltaTime);
+	}
+
 	private void Update () {
 		if (input == null) {
 			return;
@@ -105,7 +153,11 @@
 	}
 
 	private void OnRespawned() {
-		movementControl = Vector2.zero;
+		// Ends any descent still under way, along with its engine fade.
+		Settle();
+		if (input == null) {
+			SetUnoccupiedEngineVolume();
+		}
 	}
 
 	/// <summary>
